The local container runner says it streams docker output in real time, but it does not. The worker's output only reaches the log after the container exits, all at once. A worker started with the debug port sits waiting for a debugger and shows nothing meanwhile. Build and image-removal output skip the logger entirely and go straight to the console. When a docker step fails, the logged error gives only the exit code. Every step's output should reach the logger line by line as it is produced, and a failure should say what docker printed just before it.

Today `RunDockerAsync` has two modes, chosen by `captureOutput`. Without it, the docker CLI inherits the host's console, so build and `rmi` output bypass the logger completely. With it, which only the `docker run` step uses, stdout and stderr are each read with `ReadToEndAsync`. Nothing is logged until the process has exited and both strings are complete. Then each stream becomes a single log entry through `LogDockerStdout` or `LogDockerStderr`.

The method's own comment admits this: "Both streams are fully buffered before logging so the output appears together." The summary on `RunPipelineAsync` says the pipeline runs while "streaming all output in real time". That is not what happens.

This matters most in the debug case. When `EnableDebugPort` is set, the container gets `WAIT_FOR_DEBUGGER=1` and probably blocks until someone attaches. The worker may print that it is waiting, but under the present lines that text stays in a buffer until the container finally exits. A long-running job behaves the same way: the person running it sees no progress, only a wall of text at the end.

The failure path is also thin. If the build or run step exits non-zero, the exception carries only "docker {args[0]} failed with exit code N.", and `LogContainerPipelineFailed` logs that. For `docker run`, the stderr has at least been logged as one block just before. For `docker build`, stderr went to the console and never reached the logger at all.

The fix I want is to read both redirected streams line by line, concurrently, and log each line as soon as it arrives. Reading both at once still avoids the pipe-buffer deadlock the old comment warns about: neither pipe can fill up while the other is being drained. I write a small static helper that loops on `ReadLineAsync` until it returns null and hands each non-blank, right-trimmed line to a callback. I start two of these pumps, one per stream, and wait for the process to exit. Then I await both pumps with `Task.WhenAll` so no trailing line is lost. Waiting for the process alone is not enough, because the pumps own the streams and may still be reading the final lines.

I considered the event-based alternative, `OutputDataReceived` with `BeginOutputReadLine`. It works, but it spreads the logic across handlers and needs extra care to know when the last line has been delivered. Two explicit read loops that I can await are easier to reason about and fit the async style the method already uses.

Once streaming is the only mode, `captureOutput` has no purpose. Keeping a mode that hands output to the console would leave the build step invisible to the logger, which is part of what the task asks to fix. So I drop the parameter and always redirect. The method is private, and its only callers are the three steps in `RunPipelineAsync`. The build and `rmi` calls already omit the argument and need no change. The run call simply stops passing `captureOutput: true`.

Redirection raises an encoding question. The reader decodes with the process's default encoding, which on some platforms is a console code page. The docker CLI writes UTF-8, so I set `StandardOutputEncoding` and `StandardErrorEncoding` to `Encoding.UTF8`. Both streams are now always redirected, and those properties are only valid when they are, so setting them unconditionally is fine. This needs `using System.Text;`, placed next to the existing `System.Text.Json` import.

For the failure message, I keep a bounded queue of the most recent stderr lines, capped at a new private constant of 20. Only the stderr pump touches the queue, and I read it only after both pumps have finished, so it needs no locking. If the exit code is non-zero, the message keeps its current opening sentence unchanged. When the queue is not empty, it adds " Last stderr output:" followed by those lines joined with `Environment.NewLine`. When stderr was empty, the message is exactly the old text.

I chose a tail rather than the whole stderr because every line has already been logged as it arrived. The exception only needs enough to make the pipeline-failed entry explain itself. Twenty lines usually covers a compiler error from a build or the top of a stack trace from the worker.

An example with the debug port enabled: the worker prints "Waiting for debugger..." and blocks for two minutes before exiting with code 0. Under the present lines, nothing appears in the log for those two minutes. After exit, one stdout entry holds the whole output. Under the new lines, "Waiting for debugger..." is logged through `LogDockerStdout` with command "run" as soon as the container writes it, and each later line follows as it is produced.

A second example: a build fails with exit code 1 after the Dockerfile refers to a missing file. Today the BuildKit output goes to the console, and the logged exception reads "docker build failed with exit code 1." With the change, each progress and error line is logged with command "build" as it is produced. The exception then reads "docker build failed with exit code 1. Last stderr output:" followed by up to the last 20 stderr lines, which include the error. BuildKit writes its progress to stderr, so build output will show up through `LogDockerStderr`. When stderr is not a terminal, BuildKit should fall back to plain line-oriented progress, so no extra flag is needed. I note this next to the build step.

Some visible behaviour changes. Build and `rmi` output no longer appear raw on the console; they go through the logger. Run output arrives as one entry per line instead of one entry per stream. Blank lines are skipped, which matches the old rule of not logging a whitespace-only stream. Failure messages may grow a stderr tail. The `finally` cleanup still calls `RunDockerAsync` for `rmi --force` and still throws on a non-zero exit as before. The class doc comment gains a short paragraph describing the streaming, and the `RunDockerAsync` summary is rewritten so neither comment claims something the code does not do.

A test should pin down several things. A fake command that writes a line, sleeps, and then writes another should produce the first log entry before the process exits. Interleaved stdout and stderr should each reach the matching logger method. A failing command that writes more than 20 stderr lines should produce a message with exactly the last 20, in order. A failing command with no stderr should produce the old message text unchanged. A large amount of output on both streams at once must not deadlock.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Hosting;
 
@@ -13,6 +14,10 @@
 ///   <item><description>docker run --rm [image]</description></item>
 ///   <item><description>docker rmi [image]</description></item>
 /// </list>
+///
+/// All docker output (build, run and cleanup) is redirected and forwarded to the logger line by line
+/// as it is produced, so long builds and a worker waiting for a debugger are visible immediately.
+/// When a docker command fails, the last lines it wrote to stderr are included in the exception message.
 ///
 /// The <c>finally</c> block in the target guarantees the image is always removed, 
 /// whether the worker succeeds, fails, or throws
@@ -24,6 +29,11 @@
 	ILogger<LocalContainerRunner> logger
 	) : IContainerJobRunner
 {
+	/// <summary>
+	/// Number of trailing stderr lines kept per docker command and appended to its failure message.
+	/// </summary>
+	private const int StderrTailLength = 20;
+
 	/// <inheritdoc/>
 	public Task RunAsync(DebugJobDefinition definition, JobPayload payload, IReadOnlyDictionary<string, string> environmentVariables, IReadOnlyList<string>? arguments, CancellationToken cancellationToken = default)
 	{
@@ -62,6 +72,8 @@
 		{
 			// Build
 			// docker build [--no-cache] -t [image] -f [dockerfile] [buildContext]
+			// BuildKit falls back to plain, line-oriented progress when stderr is not a terminal,
+			// so the redirected build output streams cleanly; progress lines arrive as stderr.
 			logger.LogContainerImageBuilding(imageTag, jobName);
 
 			await this.RunDockerAsync([
@@ -106,7 +118,7 @@
 
 			logger.LogContainerRunning(imageTag, jobName, payload.JobId);
 
-			await RunDockerAsync(runArgs.ToArray(), captureOutput: true).ConfigureAwait(false);
+			await RunDockerAsync(runArgs.ToArray()).ConfigureAwait(false);
 
 			logger.LogContainerCompleted(jobName, payload.JobId);
 		}
@@ -125,16 +137,20 @@
 	}
 
 	/// <summary>
-	/// Runs a <c>docker</c> command and throws if the exit code is non-zero.
-	/// </summary>
-	private async Task RunDockerAsync(string[] args, bool captureOutput = false)
+	/// Runs a <c>docker</c> command, forwarding its stdout and stderr to the logger line by line
+	/// as they are written, and throws if the exit code is non-zero.
+	/// The exception message carries the last lines written to stderr so the failure log explains itself.
+	/// </summary>
+	private async Task RunDockerAsync(string[] args)
 	{
 		var psi = new ProcessStartInfo
 		{
 			FileName = "docker",
 			UseShellExecute = false,
-			RedirectStandardOutput = captureOutput,
-			RedirectStandardError = captureOutput,
+			RedirectStandardOutput = true,
+			RedirectStandardError = true,
+			StandardOutputEncoding = Encoding.UTF8,
+			StandardErrorEncoding = Encoding.UTF8,
 		};
 
 		foreach (var arg in args)
@@ -145,36 +161,54 @@
 		using var process = Process.Start(psi)
 			?? throw new InvalidOperationException("Failed to start the docker process.");
 
-		if (captureOutput)
-		{
-			// Read stdout and stderr concurrently to avoid pipe-buffer deadlock.
-			// Both streams are fully buffered before logging so the output appears together.
-			var stdoutTask = process.StandardOutput.ReadToEndAsync();
-			var stderrTask = process.StandardError.ReadToEndAsync();
-
-			await process.WaitForExitAsync().ConfigureAwait(false);
-
-			var stdout = await stdoutTask.ConfigureAwait(false);
-			var stderr = await stderrTask.ConfigureAwait(false);
-
-			if (!string.IsNullOrWhiteSpace(stdout))
-			{
-				logger.LogDockerStdout(args[0], stdout.TrimEnd());
-			}
-
-			if (!string.IsNullOrWhiteSpace(stderr))
-			{
-				logger.LogDockerStderr(args[0], stderr.TrimEnd());
-			}
-		}
-		else
-		{
-			await process.WaitForExitAsync().ConfigureAwait(false);
-		}
+		var command = args[0];
+		var stderrTail = new Queue<string>(StderrTailLength);
+
+		// Read stdout and stderr concurrently, line by line, so output is logged while the
+		// command is still running and neither pipe buffer can fill up and block docker.
+		var stdoutTask = PumpLinesAsync(process.StandardOutput, line => logger.LogDockerStdout(command, line));
+		var stderrTask = PumpLinesAsync(process.StandardError, line =>
+		{
+			logger.LogDockerStderr(command, line);
+
+			if (stderrTail.Count == StderrTailLength)
+			{
+				stderrTail.Dequeue();
+			}
+
+			stderrTail.Enqueue(line);
+		});
+
+		await process.WaitForExitAsync().ConfigureAwait(false);
+
+		// The pumps own the streams; wait for both to reach end of stream so no trailing line is lost.
+		await Task.WhenAll(stdoutTask, stderrTask).ConfigureAwait(false);
 
 		if (process.ExitCode != 0)
 		{
-			throw new InvalidOperationException($"docker {args[0]} failed with exit code {process.ExitCode}.");
+			var message = $"docker {command} failed with exit code {process.ExitCode}.";
+
+			if (stderrTail.Count > 0)
+			{
+				message += $" Last stderr output:{Environment.NewLine}{string.Join(Environment.NewLine, stderrTail)}";
+			}
+
+			throw new InvalidOperationException(message);
+		}
+	}
+
+	/// <summary>
+	/// Reads <paramref name="reader"/> until end of stream and hands every non-blank line,
+	/// trimmed at the end, to <paramref name="onLine"/> as soon as it is read.
+	/// </summary>
+	private static async Task PumpLinesAsync(StreamReader reader, Action<string> onLine)
+	{
+		while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line)
+		{
+			if (!string.IsNullOrWhiteSpace(line))
+			{
+				onLine(line.TrimEnd());
+			}
 		}
 	}
 }
